An Any element is declared with an EmptyType content, so its presence is its whole meaning. Yet the class reads, wraps and saves one without itself looking at what the element carries, and a caller who wants to know has to inspect the raw XElement by hand. Callers need to be able to see which attributes, child elements or text do not belong on an Any, to strip them, and to reject such an element with an error that says what was found. Existing loading, parsing, casting and saving must behave exactly as they do now.

Any is a typed wrapper around an element whose content is an EmptyType. The name of that type, and the way it is used here as a bare marker, say that the element should hold nothing: no attributes of its own, no child elements, no text. Nothing in the class makes that visible, though. The only typed view it offers is Content, which hands back the EmptyType, and an EmptyType has presumably nothing on it to read.

The consequence shows when the routes in and out are put side by side. Load passes the file name and the type manager to XTypedServices and returns the result. Save passes this.Untyped to XTypedServices and does nothing else. Neither method looks at the element. XTypedServices probably maps the element to its type without enforcing emptiness, which still has to be checked, but in either case the class gives a caller no way to ask.

A concrete input makes it plain. Take an Any element in the common namespace, written with a prefix, that has an attribute id="A1" and an unprefixed child element Value holding 5. Under the present lines, Parse hands this to XTypedServices, and if that accepts it the caller gets an Any whose Content appears empty while Untyped still holds id and Value. Saving then passes that same Untyped on, so the stray parts travel into the next file. Elsewhere in the program an XDocument is built straight from a root's Untyped, so whatever sits on a raw element does reach output.

The tempting fix is to make Load, Parse and the cast refuse such input outright. I reject that because it changes what existing callers get: a file that loads today could start to throw. Stripping silently on Save is worse, since it would lose data without telling anyone. So the class gains the ability to answer the question, and the caller decides what to do with the answer. The existing methods keep their bodies.

Three operations cover the need. GetUndeclaredContent lists the offending items, RemoveUndeclaredContent takes them off and returns how many there were, and EnsureEmpty either returns the same Any or throws. Returning the instance matters because EnsureEmpty can then follow a Load, a Parse or a parenthesised cast directly, and one method serves every way in. The alternative is a strict twin for each reading method, which adds four members for the same check.

The metadata side suggests another route, since the wrapper already exposes a LocalElementsDictionary taken from its content. I do not build on it. It is a dictionary of elements, so it can say nothing about attributes or text, and two of the three kinds of stray content would slip past. Reading the XElement directly is shorter and covers all three.

What counts as undeclared needs care with attributes. LINQ to XML reports namespace declarations as attributes, so a naive count would flag practically every Any that is the root of its own file. Those are skipped through IsNamespaceDeclaration. Attributes in the schema instance namespace, such as type or schemaLocation, are allowed on any element whatever its type declares, so they are skipped too. I take that namespace from XmlSchema.InstanceNamespace in the framework rather than spelling it out again. Everything else is undeclared, including attributes in the xml namespace, because an empty type has to declare even those before they may appear.

Among child nodes, elements and text count, and CDATA counts with text because XCData derives from XText. Comments and processing instructions do not count: the schema rules for an empty content type forbid character and element children only. Whitespace text does count under those same rules. With the default LINQ to XML parsing, whitespace-only text is dropped before it becomes a node, so an Any written across two lines passes; it is flagged only when someone has asked for whitespace to be preserved.

The list is a snapshot rather than a lazy sequence. Removal walks it while detaching attributes and nodes from the very element it was taken from, and a lazy walk over Nodes would be disturbed by that. A snapshot also lets a caller keep the items for a report after the element has been cleaned. Only the direct level is listed: anything inside a stray child element goes with that child, so naming it separately would only add noise.

All of this reads and changes this.Untyped. The class states that the wrapper and its content stay on the same XElement, so removal through the wrapper is seen through Content as well, and a later Save writes the cleaned element because it passes on the same Untyped. No copy is made and no second place has to be kept in step.

For the failure I use InvalidDataException from System.IO, a namespace the class already relies on for TextReader and TextWriter. The message gives the element's expanded name and then every offending item in order, attributes before nodes. Attributes and elements are given by name. Text is reported simply as text, without its value, because a stray text node can be arbitrarily long and the value adds little to the diagnosis.

With the example from above, GetUndeclaredContent now returns two items, the id attribute and the Value element. EnsureEmpty throws, and its message ends with "is declared empty but carries attribute 'id', element 'Value'." RemoveUndeclaredContent returns 2, after which a second call returns 0 and EnsureEmpty returns the instance. A second input, an Any carrying only a namespace declaration and a comment, gives an empty list, a removal count of 0 with the comment still in place, and no exception.

Tests should pin down those two inputs, and then each boundary on its own: an xsi attribute is accepted, an xml:lang attribute is flagged, a CDATA section is flagged, and two stray attributes with a child between two pieces of text are all removed in one call. A freshly constructed Any should pass EnsureEmpty and return the same reference, not an equal copy. One more case should parse an Any with stray content without calling anything new, and compare its Untyped with the input, so that the unchecked route stays unchecked.

The descriptions have to keep pace as well. The overview at the top tells the reader how loading and saving work and should now say that emptiness is examined only on request. The cast deserves the same remark, because "wraps an existing XElement" is easily read as a promise that the element fits. The two helpers, one deciding whether an item is undeclared and one wording it for the message, stay private and static, since neither needs anything from an instance.

@@ -3,7 +3,8 @@
  * whose content is an EmptyType. The private field holds that content, and the constructors and
  * Clone fill it via SetInnerType. The Untyped setter keeps the wrapper and the content on the same
  * XElement. Loading, parsing and casting go through XTypedServices with the shared type manager,
- * and saving writes Untyped.
+ * and saving writes Untyped. None of these looks at whether the element is really empty: callers
+ * ask for that with GetUndeclaredContent, RemoveUndeclaredContent or EnsureEmpty.
  */
 #pragma warning disable 1591
 using System;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Wraps an existing XElement rather than building a new one, using EmptyType as the
-		/// content type.
+		/// content type. Whether xe is really empty is not looked at here; call EnsureEmpty on the
+		/// result for that.
 		/// </summary>
 		public static explicit operator Any(XElement xe) 
 		{
@@ -58,6 +60,31 @@
         public EmptyType Content
         {
 			get { return this.ContentField; }
+        }
+
+        /// <summary>
+        /// Lists the attributes, child elements and text that the element carries although its type
+        /// is declared empty, attributes first. The list is a snapshot, so the element may be
+        /// changed while walking it.
+        /// </summary>
+        public IList<XObject> GetUndeclaredContent()
+        {
+            List<XObject> undeclared = new List<XObject>();
+            foreach (XAttribute attribute in this.Untyped.Attributes())
+            {
+                if (IsUndeclared(attribute))
+                {
+                    undeclared.Add(attribute);
+                }
+            }
+            foreach (XNode node in this.Untyped.Nodes())
+            {
+                if (IsUndeclared(node))
+                {
+                    undeclared.Add(node);
+                }
+            }
+            return undeclared;
         }
 
 
@@ -81,6 +108,29 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         ILinqToXsdTypeManager IXMetaData.TypeManager { get { return Org.Sdmx.Resources.SdmxMl.Schemas.V21.Message.LinqToXsdTypeManager.Instance; } }
 	
+		/// <summary>
+		/// Takes everything listed by GetUndeclaredContent off the element and returns how many
+		/// items that were. Save never does this by itself.
+		/// </summary>
+		public int RemoveUndeclaredContent()
+		{
+			IList<XObject> undeclared = this.GetUndeclaredContent();
+			foreach (XObject item in undeclared)
+			{
+				// XObject has no Remove of its own.
+				XAttribute attribute = item as XAttribute;
+				if (attribute != null)
+				{
+					attribute.Remove();
+				}
+				else
+				{
+					((XNode)item).Remove();
+				}
+			}
+			return undeclared.Count;
+		}
+
 		public void Save(string xmlFile)
 		{
             XTypedServices.Save(xmlFile, this.Untyped);
@@ -94,6 +144,29 @@
 		public void Save(System.Xml.XmlWriter xmlWriter)
 		{
             XTypedServices.Save(xmlWriter, this.Untyped);
+		}
+
+		/// <summary>
+		/// Returns this same Any if it carries no undeclared content, so that the call can follow a
+		/// Load, a Parse or a cast directly. Otherwise throws an InvalidDataException that names
+		/// every offending item.
+		/// </summary>
+		public Any EnsureEmpty()
+		{
+			IList<XObject> undeclared = this.GetUndeclaredContent();
+			if (undeclared.Count == 0)
+			{
+				return this;
+			}
+
+			List<string> descriptions = new List<string>();
+			foreach (XObject item in undeclared)
+			{
+				descriptions.Add(Describe(item));
+			}
+			throw new InvalidDataException(string.Format(
+				"The element '{0}' is declared empty but carries {1}.",
+				this.Untyped.Name, string.Join(", ", descriptions.ToArray())));
 		}
 
 		public static Any Load(string xmlFile)
@@ -122,6 +195,21 @@
 		
 
 		/// <summary>
+		/// Namespace declarations and xsi attributes are allowed on every element, and an empty
+		/// type still permits comments and processing instructions.
+		/// </summary>
+		private static bool IsUndeclared(XObject item)
+		{
+			XAttribute attribute = item as XAttribute;
+			if (attribute != null)
+			{
+				return !attribute.IsNamespaceDeclaration
+					&& attribute.Name.NamespaceName != System.Xml.Schema.XmlSchema.InstanceNamespace;
+			}
+			return item is XElement || item is XText;
+		}
+
+		/// <summary>
 		/// The stored field, not the parameter, is passed to SetName, so the assignment has to come
 		/// first.
 		/// </summary>
@@ -134,6 +222,21 @@
         ContentModelEntity IXMetaData.GetContentModel()
         {
             return ContentModelEntity.Default;
+        }
+
+        /// <summary>
+        /// Words one undeclared item for the message of EnsureEmpty; text is not quoted, as it can
+        /// be long.
+        /// </summary>
+        private static string Describe(XObject item)
+        {
+            XAttribute attribute = item as XAttribute;
+            if (attribute != null)
+            {
+                return "attribute '" + attribute.Name + "'";
+            }
+            XElement element = item as XElement;
+            return element != null ? "element '" + element.Name + "'" : "text";
         }
 
 
